The constructor of P060_DoulThor spells out the same localized lookup with its empty-string fallback for nearly every text, so the resource key, the only part that differs, is hard to pick out and the fallback rule has to be kept right in each copy. That rule should be stated once. Every key, every displayed text and the bold subtitle's own behaviour must stay as they are.

The constructor assigns eighteen texts, and seventeen of them have exactly the same shape: a new LocalizedString around a lambda that indexes _resourceManager with a literal key and falls back to an empty string. Only the key changes from one to the next. The cost is in reading and upkeep: a wrong key is easy to miss among the repeated wrapping, and a copy that loses its fallback would look almost identical to its neighbours. Nothing is wrong with the results today, so this is purely about saying the rule in one place.

I want a small private method, CreerTexteLocalise, that takes the key and returns the LocalizedString. The lookup has to stay inside the lambda. If the method read the string first and wrapped the result, the text would be frozen at construction and would no longer follow a change of language; it might also touch _resourceManager too early, since that member is probably injected after the constructor runs. Because the lambda captures the key parameter, each call gets its own key and the resource is still consulted on every read.

A table of keys with a loop would not suit this class. The properties are get-only and separately named, so each still needs its own assignment, and a table would put distance between a property and its key. A local function inside the constructor would work too, but a private method keeps the constructor down to the assignments. I make it an instance method because the lambda needs _resourceManager, and I keep it private because no other class needs it.

P060_sstitre_sign_sym stays out. It wraps the shared label in bold tags and has no fallback, so a missing Commun-signes-symptomes gives "<b></b>". Passing it through the new method would drop the tags, and adding an option for a single case would complicate the simple rule. The comments beside the assignments remain true, including the one explaining that this lookup has no fallback. The keys must be carried over character for character: the protocol list page reads P060_DoulThor-titre by itself, so the two titles agree only while this page keeps that key.

Take P060_interv3. If P060_DoulThor-interv3 resolves to "Texte A", the present lambda returns "Texte A", and so does the one built by the method; if the lookup gives null, both return "". If the resource later yields "Text B" after a language switch, the next read gives "Text B" in both forms. A test should pin down those three situations for one property, check that each property asks for its expected key, and confirm that the bold subtitle still gives "<b></b>" when its key is missing. Property names, types and accessibility do not change, so the page markup should need no adjustment.

@@ -62,42 +62,48 @@
         private LocalizedString accessibilite_texte_Gants { get; }
 
         /// <summary>
+        /// Builds a text that looks its key up on every read and is empty when the key is missing.
+        /// </summary>
+        private LocalizedString CreerTexteLocalise(string cle) =>
+            new LocalizedString(() => _resourceManager[cle] ?? "");
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public P060_DoulThor()
         {
             //TITRE
-            P060_titre = new LocalizedString(() => _resourceManager["P060_DoulThor-titre"] ?? "");
+            P060_titre = CreerTexteLocalise("P060_DoulThor-titre");
             // Unlike the other page texts, the category label comes from the shared
             // "Commun-protoc-med" key, so editing that entry also changes every other page that
             // reads it.
-            P060_protoc = new LocalizedString(() => _resourceManager["Commun-protoc-med"] ?? "");
+            P060_protoc = CreerTexteLocalise("Commun-protoc-med");
             // This lookup has no ?? fallback. If the key is missing, C# concatenation treats the
             // null as empty, so the value becomes "<b></b>" rather than an empty string. The bold
             // tags are part of the value itself.
             P060_sstitre_sign_sym = new LocalizedString(() => "<b>" + _resourceManager["Commun-signes-symptomes"] + "</b>");
-            P060_sign_sym = new LocalizedString(() => _resourceManager["P060_DoulThor-sign-symp"] ?? "");
+            P060_sign_sym = CreerTexteLocalise("P060_DoulThor-sign-symp");
 
-            P060_interv1 = new LocalizedString(() => _resourceManager["P060_DoulThor-interv1"] ?? "");
+            P060_interv1 = CreerTexteLocalise("P060_DoulThor-interv1");
             // intervL is assigned between interv1 and interv2, matching where it sits among the
             // declarations.
-            P060_intervL = new LocalizedString(() => _resourceManager["P060_DoulThor-intervL"] ?? "");
-            P060_interv2 = new LocalizedString(() => _resourceManager["P060_DoulThor-interv2"] ?? "");
-            P060_interv3 = new LocalizedString(() => _resourceManager["P060_DoulThor-interv3"] ?? "");
-            P060_interv4 = new LocalizedString(() => _resourceManager["P060_DoulThor-interv4"] ?? "");
-            P060_interv5 = new LocalizedString(() => _resourceManager["P060_DoulThor-interv5"] ?? "");
-            P060_interv6 = new LocalizedString(() => _resourceManager["P060_DoulThor-interv6"] ?? "");
-            P060_interv7 = new LocalizedString(() => _resourceManager["P060_DoulThor-interv7"] ?? "");
-            P060_interv8 = new LocalizedString(() => _resourceManager["P060_DoulThor-interv8"] ?? "");
-            P060_interv9 = new LocalizedString(() => _resourceManager["P060_DoulThor-interv9"] ?? "");
+            P060_intervL = CreerTexteLocalise("P060_DoulThor-intervL");
+            P060_interv2 = CreerTexteLocalise("P060_DoulThor-interv2");
+            P060_interv3 = CreerTexteLocalise("P060_DoulThor-interv3");
+            P060_interv4 = CreerTexteLocalise("P060_DoulThor-interv4");
+            P060_interv5 = CreerTexteLocalise("P060_DoulThor-interv5");
+            P060_interv6 = CreerTexteLocalise("P060_DoulThor-interv6");
+            P060_interv7 = CreerTexteLocalise("P060_DoulThor-interv7");
+            P060_interv8 = CreerTexteLocalise("P060_DoulThor-interv8");
+            P060_interv9 = CreerTexteLocalise("P060_DoulThor-interv9");
             // The note label comes from the shared "Commun-note" key, while the note text on the
             // next line is specific to this page.
-            P060_precision_mot = new LocalizedString(() => _resourceManager["Commun-note"] ?? "");
-            P060_precision_texte = new LocalizedString(() => _resourceManager["P060_DoulThor-precision-texte"] ?? "");
+            P060_precision_mot = CreerTexteLocalise("Commun-note");
+            P060_precision_texte = CreerTexteLocalise("P060_DoulThor-precision-texte");
 
             // Images
-            accessibilite_texte_Securite = new LocalizedString(() => _resourceManager["accessibilite_texte_Securite"] ?? "");
-            accessibilite_texte_Gants = new LocalizedString(() => _resourceManager["accessibilite_texte_Gants"] ?? "");
+            accessibilite_texte_Securite = CreerTexteLocalise("accessibilite_texte_Securite");
+            accessibilite_texte_Gants = CreerTexteLocalise("accessibilite_texte_Gants");
         }
     }
 }
